Select3Sigma cannot cope with markers that have no usable relative distance, or with a set that has no accepted marker. Indexing an empty list throws, a found point and base point both at the origin can make the call loop forever, and found points at the origin can inflate the limit until real outliers pass. We want the call always to finish. Accepted markers without a finite relative distance should end as STATUS_FARDIST, report an infinite dist and have no influence on ddmax. When nothing can be measured, ddmax should be 0. Sets where every accepted marker has a finite distance must classify as they do today.

Select3Sigma judges markers without a fit. For each one it divides the squared base-to-found distance by the squared distance of the found point from the origin, stores the root in dist, then repeatedly takes a median of the squares to settle a cut. Everything after the division assumes that the quotient is an ordinary number and that at least one accepted marker exists. Neither is checked, and each assumption fails in its own way.

The plainest failure is a set with no accepted marker. The list d2l stays empty, n is 0, and d2l[ n / 2 ] asks for element 0 of nothing, which throws. Print code in the program uses Select3Sigma as the alternative to DoSmartAlign, and DoSmartAlign has a bool to say that it could not do its work. Select3Sigma returns void, so an exception is the only signal its caller gets for a set that merely has nothing to judge.

The worse failure is the quotient 0/0. Take one accepted marker whose base and found points are both at the origin. Today d2c is NaN and so is dist. The marker is still collected, because its absolute distance of 0 is inside the 1000 allowance that the loop comment describes. The median is NaN, the test d2m >= d2 is false, and d2 becomes NaN. From then on the test compares against NaN and can never be true, so the loop never ends. With my change dist is positive infinity, the marker is left out of the list, n is 0, the loop ends with d2 at 0, ddmax is 0, and the marker lies beyond the cut.

A NaN that does not land in the middle is quieter but still wrong. List sorting puts NaN ahead of every number, so it drags the median towards the small end. The marker itself can also never be found too far away, since NaN is not greater than any limit. It would stay accepted with a meaningless distance.

The third case is a found point at the origin with the base point somewhere else. The quotient is then infinite. Suppose eight accepted markers: three with relative distance 0.002, one with 0.6 whose points are 1200 apart, and four found at the origin with bases 500 away. Today the four infinities are collected through the absolute allowance, the sorted element at index 4 is infinite, the loop stops at once with d2 still 1e+100, and ddmax comes out as 4e50. The marker at 0.6 passes. With the infinities left out, the first list has four entries and its element at index 2 is 0.000004. The next pass drops the 0.6 marker, the median repeats, and ddmax is 0.008, so the 0.6 marker is rejected.

I want one representation for "no relative distance", and infinity is the natural choice. Division already produces it when only the denominator is zero, and it compares correctly against every finite limit, so the existing cut rejects such markers with no special branch. NaN is the value that breaks comparisons, so a small static helper computes the ratio and turns NaN into positive infinity. That also covers a point with NaN coordinates, which the loop already leaves out of its list but the cut would otherwise leave accepted.

Another way would be to give these markers STATUS_FARDIST straight away in the first loop and let the accepted test filter them. I prefer not to, because the status would then be decided in two places, and dist would still need a sane value for anyone who reads it. Skipping infinite distances when collecting, and leaving the verdict to the cut, keeps one rule.

For the empty list I set d2 to 0 and leave the loop, so the line that computes ddmax runs as usual and gives 0. That is not a new kind of value: a set whose markers all coincide exactly with their base points already settles at a median of 0. Leaving d2 at 1e+100 instead would publish a limit of 4e50, which reads as "everything is fine" when nothing was measured.

When every accepted marker has a finite distance, the helper returns the same root of the same quotient, the extra condition is always true, and the median sequence is unchanged. The local d2c loses its only purpose and goes, and the comments about the first pass and the cut need to say what now happens.

Tests should pin down four things: a set with no accepted marker returns with ddmax 0; a lone marker with both points at the origin returns, with infinite dist and STATUS_FARDIST; the eight-marker set above gives ddmax 0.008 and rejects the 0.6 marker; and an ordinary set keeps its present ddmax and statuses.

@@ -216,6 +216,22 @@
             v.X *= w;
             v.Y *= w;
             v.Z *= w;
+        }
+
+        /// <summary>
+        /// Distance between a base point and its found point, relative to the found point's
+        /// distance from the origin. It is positive infinity when the found point is at the origin
+        /// or the ratio has no value, so that any finite limit rejects it.
+        /// </summary>
+        static double RelDist( VD3 pbase, VD3 pfound )
+        {
+            double r2 = pbase.Dist2( pfound ) / pfound.Dist2( VD3.Zero );
+            // 0/0 gives NaN, which would pass every "greater than limit" test.
+            if( Double.IsNaN( r2 ) )
+            {
+                return Double.PositiveInfinity;
+            }
+            return Math.Sqrt( r2 );
         }
 
         public Matr GetTransform( bool qfirst )
@@ -594,12 +610,13 @@
         /// <summary>
         /// Classifies markers without a fit: MGiven copies MBase, and dist is the base-to-found
         /// distance relative to the found point's distance from the origin; every STATUS_FARDIST
-        /// marker starts accepted again.
+        /// marker starts accepted again. An accepted marker without a finite relative distance has
+        /// no influence on ddmax and ends as STATUS_FARDIST. When no accepted marker can be
+        /// measured, ddmax is 0.
         /// </summary>
         public static void Select3Sigma( MarkersCorrSet mset )
         {
             double d2 = 1e+100;
-            double d2c;
             int n;
             List<double> d2l;
             double d2m;
@@ -610,21 +627,20 @@
                     mk.status = MarkerCorr.STATUS.STATUS_ACCEPTED;
                 }
                 mk.MGiven = new MarkerAA( mk.MBase );
-                VD3 mb = mk.MBase.Point3D;
-                d2c = mb.Dist2( mk.MFound.Point3D ) / mk.MFound.Point3D.Dist2( VD3.Zero );
-                mk.dist = Math.Sqrt( d2c );
+                mk.dist = RelDist( mk.MBase.Point3D, mk.MFound.Point3D );
             }
             // Repeatedly takes the median squared relative distance of accepted markers that are
             // within 16 times the current median, or within absolute distance 1000, until it stops
-            // falling. The first pass, with d2 at 1e+100, takes every accepted marker; with none
-            // the list is empty and indexing it throws.
+            // falling. Markers with an infinite distance are left out even when they are within
+            // 1000, since they would push the median up without measuring anything. The first pass,
+            // with d2 at 1e+100, takes practically every other accepted marker.
             while( true )
             {
                 n = 0;
                 d2l = new List<double>();
                 foreach( MarkerCorr mk in mset.Markers )
                 {
-                    if( mk.status == MarkerCorr.STATUS.STATUS_ACCEPTED )
+                    if( (mk.status == MarkerCorr.STATUS.STATUS_ACCEPTED) && !Double.IsInfinity( mk.dist ) )
                     {
                         double dd2 = MyMath.sqr( mk.dist );
                         double dd11 = mk.MBase.Point3D.Dist2( mk.MFound.Point3D );
@@ -635,6 +651,13 @@
                         }
                     }
                 }
+                if( n == 0 )
+                {
+                    // There is no median to take. A limit of 0 accepts nothing that is off its
+                    // base point, where the starting 1e+100 would accept nearly anything.
+                    d2 = 0;
+                    break;
+                }
                 d2l.Sort();
                 d2m = d2l[ n / 2 ];
                 if( d2m >= d2 )
@@ -644,7 +667,8 @@
                 d2 = d2m;
             }
             // The cut is 4 times the median relative distance: a median of 0.002 gives ddmax
-            // 0.008, and accepted markers beyond it become STATUS_FARDIST.
+            // 0.008, and accepted markers beyond it become STATUS_FARDIST. An infinite distance is
+            // beyond any cut, including the 0 left when no accepted marker could be measured.
             mset.ddmax = d2 = 4.0 * Math.Sqrt( d2 );
             foreach( MarkerCorr mk in mset.Markers )
             {
